A date range filter definition can leave its start date, end date or include setting empty, but the manager that stores filters accepts only concrete dates and a plain yes or no. Callers must work out for themselves how to store a "before" or "after" filter, and what an empty include setting means. Storing several filters also means switching off resolving on each call but the last. I want open-ended filters and whole sets of definitions to be storable directly, with results resolved once and no partial set left after a failed add. Existing managers and callers must keep working unchanged, and the documentation should state the rules.

The definition and the manager do not speak the same language. IDateRangeFilterDefinition declares StartDate and EndDate as DateTime? and IncludeItems as bool?, so a definition can be open on either side and undecided about inclusion. AddDateRangeFilter takes two plain DateTime values and a bool. A caller holding a definition cannot simply hand it over, and nothing in the signature says how to translate the empty values.

The remarks on the definition do hold the answer for dates, but only as an illustration. They write a filter that is open on the bottom as 0001-01-01 to 1999-12-31, and one that is open on the top as 2011-03-01 to 9999-12-31. They never connect this with a null StartDate or EndDate, and the property summaries only say that they get or set a date. Every caller has to discover the convention and spell out the extreme days again.

The include setting is the more dangerous gap. The property documentation says that null means items are excluded, while the includeItems parameter of AddDateRangeFilter defaults to true. Someone who copies a definition with a null IncludeItems and omits the argument stores the opposite of what the definition means. The summary does not help, because it describes a property called IncludeItems as saying whether the filter should exclude. I want that sentence to say plainly that true includes and false excludes.

Take a definition with a null StartDate, an EndDate of 1999-12-31 and a null IncludeItems. Today, reading StartDate.Value to satisfy the parameter throws InvalidOperationException, and a caller who works around that but leaves the last arguments out gets includeItems as true. With the new AddDateRangeFilters, the same definition reaches the manager as 0001-01-01, 1999-12-31 and false, which is what the documentation says the definition means.

The second need is sets of filters. The manager can delete a collection through DeleteDateRangeFilters, but it has no counterpart for adding one. Its remarks advise turning resolving off when several filters are added, and the runResolveFilters text repeats the advice without saying that something must resolve at the end. A caller who follows it literally, passing false every time, has stored filters and no resolve requested.

The obvious place for new operations is IDateRangeFilterManager itself, next to the delete methods. I decide against that because DateRangeFilterManager in the integration project implements the interface, and any new member would stop it compiling. Extension methods in a static class alongside the interface give callers the same call syntax, work with every implementation, and need only the AddDateRangeFilter and DeleteDateRangeFilters members that already exist. Making the AddDateRangeFilter parameters nullable would break the same implementer, so that is out too.

For single filters I want AddDateRangeFilterBefore and AddDateRangeFilterAfter, using the same words the remarks use for their examples. Each takes the one date that matters and forwards to AddDateRangeFilter, filling the open side from OpenStartDate or OpenEndDate. They keep the optional includeItems and runResolveFilters arguments with the same defaults of true, so they feel like the method they wrap.

OpenEndDate is DateTime.MaxValue.Date rather than DateTime.MaxValue. The remarks write the open top as the day 9999-12-31, and the midnight value matches that form, whereas the raw maximum carries a time of day up to the last tick. DateTime.MinValue is already midnight on 0001-01-01 and needs no trimming. I deliberately make no new promise about how the boundary day itself is treated: the given date passes through untouched, so it behaves as it does for any other filter with that date.

AddDateRangeFilters takes a collection of definitions and copies it into a list before storing anything. That gives me the position of the last item, and it protects against a lazy sequence obtained from GetAllDateRangeFilters on the same manager, which could otherwise change while it is being read. Resolving is requested only on the last add, and only if the caller wants it. For three definitions, the manager receives runResolveFilters as false, false and true; three plain calls with the default request it three times.

A failure in the middle needs a decision. AddDateRangeFilter is documented to throw FilterErrorException, and by then earlier filters are persisted with no resolve requested. A half-stored set is a different filter from the one asked for, so I delete the ones already stored through DeleteDateRangeFilters and rethrow with a bare throw, which keeps the original exception. If the very first add fails there is nothing to delete, and I skip the call.

That clean-up has limits worth being honest about. If the deletion itself fails, its exception replaces the first one. If the last add stores its filter and then fails while resolving, no definition is returned for it, so I cannot take it back. Whether the manager can fail in that way still has to be checked in its implementation, as does the assumption that one resolve on the last add covers all stored filters, which is probably so given the advice in the remarks.

Some edge cases follow from the translation. An empty collection returns an empty result and touches nothing, so no resolve is requested either. A null collection fails with ArgumentNullException from the list constructor before anything is stored. A definition with both dates null becomes 0001-01-01 to 9999-12-31, and with a null include setting it excludes that whole span; that is what it says, so I do not second-guess it. The ID of an incoming definition is ignored, and callers should use the returned definitions instead.

The documentation has to move along with the behaviour. The definition remarks and the two date properties should say that null means open and which day stands for it, the include summary should stop reading backwards, and the manager remarks and parameter texts should point to the new operations and say that the last add must resolve. The existing signatures stay exactly as they are, so present calls compile and behave as before.

Tests can use a small recording implementation of the manager. They should pin the exact arguments for a before filter, an after filter and a definition with everything null, the false, false, true sequence for three definitions, and all false when the caller declines resolving. A manager that throws on the third add should see one deletion holding the first two returned definitions, with the original exception reaching the caller; one that throws on the first add should see no deletion. It would also be wise to check that the real store accepts 0001-01-01, since some database date types do not reach back that far.

@@ -1,6 +1,7 @@
 namespace EdaIntegrationContract.Filters
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Methods available for deduplication.
@@ -54,6 +55,11 @@
     /// <br/><code><![CDATA[ DateRangeFilter(0001-01-01, 1999-12-31) ]]></code>
     /// <br/><code><![CDATA[ DateRangeFilter(2011-03-01, 9999-12-31) ]]></code>
     /// 
+    /// In a definition the open side may also be left null.  A null <see cref="StartDate"/> stands for
+    /// <see cref="DateRangeFilterManagerExtensions.OpenStartDate"/> and a null <see cref="EndDate"/> stands for
+    /// <see cref="DateRangeFilterManagerExtensions.OpenEndDate"/> when the definition is added with
+    /// <see cref="DateRangeFilterManagerExtensions.AddDateRangeFilters"/>.
+    /// 
     /// Two closed ended date/time domain filters are simply defined where suggested without significant caveat:
     /// 
     /// <br/><code><![CDATA[ DateRangeFilter(2009-01-31, 2009-04-30) ]]></code>
@@ -78,7 +84,7 @@
     public interface IDateRangeFilterDefinition
     {
         /// <summary>
-        /// Gets or sets the filter End date.
+        /// Gets or sets the filter End date.  Null means the filter is open on the top side.
         /// </summary>
         DateTime? EndDate { get; set; }
 
@@ -88,13 +94,14 @@
         int ID { get; set; }
 
         /// <summary>
-        /// <para>Gets or sets a value indicating whether filter should exclude when date resolves within filter range.</para>
+        /// <para>Gets or sets a value indicating whether items are included (<c>true</c>) or excluded (<c>false</c>)
+        /// when their date resolves within the filter range.</para>
         /// <para>If null the program will assume items are excluded.</para>
         /// </summary>
         bool? IncludeItems { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter start date.
+        /// Gets or sets the filter start date.  Null means the filter is open on the bottom.
         /// </summary>
         DateTime? StartDate { get; set; }
     }
@@ -105,17 +112,22 @@
     /// <remarks>
     /// The main pattern for working with filters is to AddDateRangeFilter() and then acquire the IDateRangeFilterDefinition
     /// object that is returned under the covers.  However, if multiple filters are to be added an effeciency can be realized
-    /// by turning off the resolving of filters that occurs when adding a single filter.</remarks>
+    /// by turning off the resolving of filters that occurs when adding a single filter.
+    /// <see cref="DateRangeFilterManagerExtensions.AddDateRangeFilters"/> does this for a set of definitions, and
+    /// <see cref="DateRangeFilterManagerExtensions.AddDateRangeFilterBefore"/> and
+    /// <see cref="DateRangeFilterManagerExtensions.AddDateRangeFilterAfter"/> add filters that are open on one side.
+    /// </remarks>
     public interface IDateRangeFilterManager
     {
         /// <summary>
         /// Adds a date range filter which is set and persisted on the database. So users and iscan sessions get the same
         /// date range filter when opening the iscan from the same case database.
         /// </summary>
-        /// <param name="startDate">Filter start date.</param>
-        /// <param name="endDate">Filter end date.</param>
+        /// <param name="startDate">Filter start date. Use <see cref="DateRangeFilterManagerExtensions.OpenStartDate"/> for a filter that is open on the bottom.</param>
+        /// <param name="endDate">Filter end date. Use <see cref="DateRangeFilterManagerExtensions.OpenEndDate"/> for a filter that is open on the top side.</param>
         /// <param name="includeItems">Whether to include emails <see cref="IDateRangeFilterDefinition.IncludeItems"/>.</param>
-        /// <param name="runResolveFilters">Should resolve filter be run when add a filter. when adding more than one filter, you should turn it off to save time</param>
+        /// <param name="runResolveFilters">Should resolve filter be run when add a filter. when adding more than one filter, you should turn it off
+        /// for all but the last one to save time</param>
         /// <returns>Returns recently added filter</returns>
         /// <exception cref="FilterErrorException">Unable to add filter.</exception>
         IDateRangeFilterDefinition AddDateRangeFilter(DateTime startDate, DateTime endDate, bool includeItems = true, bool runResolveFilters = true);
@@ -135,6 +147,97 @@
 
         /// <summary>Gets all labeled (stored) date range filter definitions for given case.</summary>
         System.Collections.Generic.IEnumerable<IDateRangeFilterDefinition> GetAllDateRangeFilters();
+    }
+
+    /// <summary>
+    /// Adds open ended filters and sets of filters through any <see cref="IDateRangeFilterManager"/>.
+    /// </summary>
+    public static class DateRangeFilterManagerExtensions
+    {
+        /// <summary>
+        /// The start date of a filter that is open on the bottom (0001-01-01).
+        /// </summary>
+        public static readonly DateTime OpenStartDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The end date of a filter that is open on the top side (9999-12-31, without a time of day).
+        /// </summary>
+        public static readonly DateTime OpenEndDate = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// Adds a date range filter that is open on the bottom, e.g. before 1999-12-31.
+        /// </summary>
+        /// <param name="manager">The manager that stores the filter.</param>
+        /// <param name="endDate">Filter end date.</param>
+        /// <param name="includeItems">Whether to include items within the range.</param>
+        /// <param name="runResolveFilters">Whether filters are resolved after the filter is added.</param>
+        /// <returns>Returns recently added filter</returns>
+        /// <exception cref="FilterErrorException">Unable to add filter.</exception>
+        public static IDateRangeFilterDefinition AddDateRangeFilterBefore(this IDateRangeFilterManager manager, DateTime endDate, bool includeItems = true, bool runResolveFilters = true)
+        {
+            return manager.AddDateRangeFilter(OpenStartDate, endDate, includeItems, runResolveFilters);
+        }
+
+        /// <summary>
+        /// Adds a date range filter that is open on the top side, e.g. after 2011-03-01.
+        /// </summary>
+        /// <param name="manager">The manager that stores the filter.</param>
+        /// <param name="startDate">Filter start date.</param>
+        /// <param name="includeItems">Whether to include items within the range.</param>
+        /// <param name="runResolveFilters">Whether filters are resolved after the filter is added.</param>
+        /// <returns>Returns recently added filter</returns>
+        /// <exception cref="FilterErrorException">Unable to add filter.</exception>
+        public static IDateRangeFilterDefinition AddDateRangeFilterAfter(this IDateRangeFilterManager manager, DateTime startDate, bool includeItems = true, bool runResolveFilters = true)
+        {
+            return manager.AddDateRangeFilter(startDate, OpenEndDate, includeItems, runResolveFilters);
+        }
+
+        /// <summary>
+        /// Adds a set of date range filters and resolves filters once, with the last one.
+        /// </summary>
+        /// <remarks>
+        /// Null dates are stored as <see cref="OpenStartDate"/> and <see cref="OpenEndDate"/>, and a null
+        /// <see cref="IDateRangeFilterDefinition.IncludeItems"/> is stored as excluded.  The ids of the given definitions
+        /// are ignored.  If a filter cannot be added, those already added by this call are deleted again.
+        /// </remarks>
+        /// <param name="manager">The manager that stores the filters.</param>
+        /// <param name="filterDefinitions">The date range filters to add.</param>
+        /// <param name="runResolveFilters">Whether filters are resolved after the last filter is added.</param>
+        /// <returns>Returns the added filters in the order given.</returns>
+        /// <exception cref="FilterErrorException">Unable to add filter.</exception>
+        public static IEnumerable<IDateRangeFilterDefinition> AddDateRangeFilters(this IDateRangeFilterManager manager, IEnumerable<IDateRangeFilterDefinition> filterDefinitions, bool runResolveFilters = true)
+        {
+            // Copy first: the definitions may be read from the same manager that is being added to.
+            var definitions = new List<IDateRangeFilterDefinition>(filterDefinitions);
+            var added = new List<IDateRangeFilterDefinition>(definitions.Count);
+
+            try
+            {
+                for (int i = 0; i < definitions.Count; i++)
+                {
+                    var definition = definitions[i];
+                    bool isLast = i == definitions.Count - 1;
+
+                    added.Add(manager.AddDateRangeFilter(
+                        definition.StartDate ?? OpenStartDate,
+                        definition.EndDate ?? OpenEndDate,
+                        definition.IncludeItems ?? false,
+                        runResolveFilters && isLast));
+                }
+            }
+            catch
+            {
+                // Part of a set filters differently from the whole set, so do not leave it behind.
+                if (added.Count > 0)
+                {
+                    manager.DeleteDateRangeFilters(added);
+                }
+
+                throw;
+            }
+
+            return added;
+        }
     }
 
     /// <summary>
